Two transactions that ask for the next change number of the same waste-charge source at about the same time can both be given the same number. It happens when the source has no changes yet, where both get 1. It can also happen when changes exist, because the second one waits and may then still work from the old highest number. The later insert then collides or duplicates. A number obtained inside a transaction should not be given to another until that transaction ends. Waiting is acceptable, including for inserts into the locked range. Numbers for a lone caller must not change.

The procedure sets AV8Modific to 1, runs cursor P00XB2 for the source key, and replaces the 1 with the number read plus one when a row comes back. The whole defence against two callers getting the same number sits in the query's table hint, which is UPDLOCK alone. The comment above it claims that a second caller for the same source waits instead of reading the same highest number. That claim does not hold in two cases, and they are the ones that matter here.

The first case is a source with no rows. UPDLOCK affects the locks taken on rows the query reads, and at the usual read committed level an empty result leaves nothing locked. Take a source with nothing stored. Transaction A runs the query, gets no row and keeps the default 1. Transaction B does the same before A commits, is not held up by anything, and also keeps 1. Both then go on to insert change number 1 for that source.

The second case is subtler. Say the stored numbers are 1, 2 and 5. A reads 5 under an update lock and returns 6. B runs the same descending TOP 1 query and, with an index on the two key columns, arrives at row 5 and blocks there. A inserts 6 and commits. B now gets its lock on row 5 and returns that row, because its scan has already gone past the place where 6 appeared. B therefore computes 6 as well. The wait takes place, but it does not protect the result.

Both cases have the same cause: the lock covers an existing row, while the thing that needs protecting is the space where the next row will go. Adding HOLDLOCK beside UPDLOCK gives this one table access serializable behaviour, so the lock covers the key range the query scans and lasts until the transaction ends. UPDLOCK has to stay. With HOLDLOCK alone both callers could share the range, both read 5, and then deadlock when each tries to insert into a range the other holds.

With both hints, the empty source works like this: A locks the empty range and returns 1, and B waits on that range. If A inserts and commits, B finds row 1 and returns 2. In the 1, 2, 5 example A returns 6 and B waits before it can settle on a highest row, so after A commits it reads 6 and returns 7. If A rolls back instead, B reads 5 and returns 6, which is right because that number was never stored. A caller that runs alone still gets 1 and 6 in these two examples, since the selected columns, the filter and the ordering stay as they are.

I considered catching the collision at insert time and asking again. That belongs to the transaction that does the insert, not to this procedure, and it would leave the number unreliable for every other caller. Raising the isolation level of the whole transaction would also protect the range, but it would affect statements that have nothing to do with numbering, and without an update lock it would invite the same deadlock. The hint keeps the cost on the one query that needs it.

There is a price in waiting. While one transaction holds a number, other requests for the same source wait, and so do inserts into the locked range. For a source with no rows the range reaches to the next existing key, so a neighbouring source can be held up for a moment too. I accept that, because the alternative is a duplicate number. How long the wait lasts depends on how soon the caller commits, and how the cursor's GX_MASKLOOPLOCK setting treats a lock timeout should be checked against the platform, as I leave that setting alone.

The lock helps only if the number is requested and inserted in one transaction. The transaction tmodificaredocuentabasura passes its own context when it calls this procedure, so the query and its insert probably share a connection and a transaction, but that is worth confirming. If the query runs outside a transaction, its locks go when the statement finishes and the number is only a preview. I want the class comment to say so, because the signature gives no hint of it.

The other comments need to match. The one at the default should say that the 1 is protected as well, since that is the case a reader is least likely to think of. The one at the close should say that closing the cursor does not release the locks. The one at the query should explain why both hints are required, so that nobody later drops one as redundant. Nothing changes in the cursor name, the parameter or the order of the columns.

A useful test needs a real SQL Server and two connections, because a single connection never waits on itself. With an empty source it should check that the second request blocks until the first transaction ends, then gives 2 after a commit and 1 after a rollback. With 1, 2 and 5 stored it should expect 7 after a commit and 6 after a rollback. A plain single-caller check for 1 and 6 guards the results that must not move.

@@ -5,6 +5,10 @@
  * which the __default helper defines. Built with the parameterless constructor, the procedure owns
  * its context and closes the connections at cleanup; built with a caller's context, it leaves them
  * open.
+ *
+ * Cursor 0 also locks the key range it scans for the source, even when that range is empty. The
+ * locks belong to the caller's transaction, not to this procedure: they outlive the call and go
+ * when that transaction commits or rolls back.
  */
 using System;
 using System.Data;
@@ -20,6 +24,10 @@
    /// has, 1 for the first. Written from its callers (tmodificaredocuentabasura gives a new row
    /// this number just before the insert, and its browser lookup shows it in insert mode), in the
    /// style of rsiguientesolicitudcobropredial.
+   /// Ask for the number and insert the row in the same transaction. Until that transaction ends,
+   /// any other that asks for the same source waits, and then gets a number that takes the new row
+   /// into account. Outside a transaction the number is only a preview: nothing keeps another
+   /// caller from getting the same one.
    /// </summary>
    public class pobtieneultimomodificaredocuentabasura : GXProcedure
    {
@@ -53,7 +61,8 @@
       private void executePrivate( )
       {
          // This default covers a source with no rows; the read below replaces it only when a row
-         // comes back.
+         // comes back. The read locks the empty range too, so two transactions cannot both keep
+         // this 1 for the same source.
          AV8Modific = 1;
          /* Using cursor P00XB2 */
          pr_default.execute(0, new Object[] {A42CveFteM});
@@ -63,6 +72,8 @@
          {
             AV8Modific = (long)(P00XB2_A4096Modif[0]+1);
          }
+         // Closing the cursor does not give up its locks: inside a transaction they stay until the
+         // commit or rollback, which is what keeps the number free for the caller's insert.
          pr_default.close(0);
          cleanup();
       }
@@ -124,11 +135,16 @@
              prmP00XB2 = new Object[] {
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
              };
-             // UPDLOCK keeps an update lock on the row read while the surrounding transaction
-             // lasts, so a second caller running this query for the same source waits instead of
-             // reading the same highest number.
+             // Both hints are needed. HOLDLOCK locks the key range scanned for the source, not just
+             // the row read, and keeps it while the surrounding transaction lasts; it does so even
+             // when the source has no rows. UPDLOCK lets only one transaction at a time hold that
+             // range, so a second caller waits here instead of sharing it and deadlocking on the
+             // insert.
+             // UPDLOCK alone leaves two gaps. With no rows there is nothing to wait on, and both
+             // callers get 1. With 5 as the highest, the second caller waits on row 5 and can still
+             // read 5 after the first has committed 6, so both get 6.
              def= new CursorDef[] {
-                 new CursorDef("P00XB2", "SELECT TOP 1 [CveFteMT], [ModificarEdoCuentaBasuraId] FROM [ALMODIFICAREDOCUENTABASURA] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT] DESC, [ModificarEdoCuentaBasuraId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XB2,1, 0,false,true )
+                 new CursorDef("P00XB2", "SELECT TOP 1 [CveFteMT], [ModificarEdoCuentaBasuraId] FROM [ALMODIFICAREDOCUENTABASURA] WITH (UPDLOCK, HOLDLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT] DESC, [ModificarEdoCuentaBasuraId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XB2,1, 0,false,true )
              };
          }
       }
